A camera pan aimed at the local player or a named NPC picks its destination once, when the step starts. If that character walks during the pan, the camera glides to the spot they have already left and the step ends with the view off them. Cutscene authors should be able to ask for a pan that stays aimed at the character until it arrives, still respecting the level bounds and any easing. Such a pan must always finish, even when the character walks faster than the camera moves. Existing pans, fixed points and instant cuts must behave as they do now.

The target of this event is settled once. OnEnter copies the player's or the NPC's v2Pos into v2TargetPos, and from then on Update only measures against that stored vector. That is right for a fixed point and for a character who stands still, but a character who walks during the pan leaves the stored point behind, and the step still counts arrival at that point as success.

Some numbers show the size of the miss. Say the view centre is at X 500, the player is at X 700 on the same height, the speed is 2 with no easing, the bounds are wide enough not to matter, and the player walks right by 1 per update. The present code closes 200 units at 2 per update and arrives on the hundredth update at X 700. The player is at X 800 by then, so the step ends 100 units off the character it was meant to show.

The obvious remedy is to read the position again on every update. I make that opt-in, through a trailing optional parameter on the two constructors that take a character. Cutscenes already pan to the local player at speeds such as 1 and 2, passing only the two easing flags, and they were probably tuned around the destination being frozen. With a default of false those calls compile as written and keep their present path. The Vector2 constructor gets no such parameter, because a fixed point has nothing to follow.

Reading again is not enough on its own, because the bounds clamp is applied to the target and not to the view. A raw position read in Update would let the camera drift toward a character standing near a level edge, past the margin of 320 across and 180 down that the comment describes. So reading and clamping belong together in one helper, RefreshTargetPos, called from OnEnter and, for tracked pans, from Update. The clamp stays where it is in the text and becomes the body of that helper, with OnEnter following it, so its rules for narrow bounds carry over untouched.

The harder question is whether a tracked pan ever ends. With ease-out the speed shrinks to a floor of 0.25, and a character walking 1 unit per update simply outruns that. The distance would grow by 0.75 each update and the step would never finish. Even without easing, a pan at speed 1 chasing someone who moves at 2 has the same fate. Cutscenes do wait for a pan to the player to finish before going on, so an endless pan could leave the whole scene stuck.

I solve that by making up the ground the target gained. Update measures the distance to the old target, refreshes, measures again, and adds any increase to this update's step. The remaining distance then falls by at least fMoveSpeed every update, whatever the character does. With 10 units left, a speed of 0.25 and a target that walks 1 unit directly away, the distance becomes 11, the step is 1.25 and 9.75 remain. In the earlier example the step is 3 instead of 2, and the camera still arrives on the hundredth update, but at X 800 where the player is.

Only an increase counts. If the character walks toward the camera the difference is negative, Math.Max turns it into zero, and the pan keeps its normal speed over a shorter way. Adding the full length of the character's movement would also guarantee an end, but it would speed the camera up for no reason whenever the two approach each other.

Another option is to shift v2CurrentPos by the same offset the target moved and then pan as though the target stood still. I reject it because the view could be pushed outside the level: with the camera at the left margin and the target walking left toward that margin, the shift would carry the view beyond it. Stepping along the line toward a clamped target has no such problem, since a view that starts inside the clamped area stays inside it. The price is that a character who is teleported away mid-pan pulls the camera the same distance in one update, which is acceptable for an option meant for walking.

For the NPC I look up denxNamedEntities once in OnEnter, as now, and keep the entity in a small delegate instead of indexing by ID on every update. A cutscene may well drop a name while a pan is running, and a repeated lookup would probably throw at that moment. The requirement that the NPC is a key when the step is entered stays as it is, and so does its comment. The player is read through Program.GetTheGame() each time, the same expression as before. The delegate is null for a fixed point, so the helper then only clamps.

Instant cuts need no special case. At a speed of 1000 or more OnEnter jumps to the target, and Update returns at once when bToBeDestroyed is set, so the refresh is never reached. An untracked pan has a gained distance of zero, which makes the step exactly fMoveSpeed and leaves both the arrival check and the movement with the values they have today.

Two comments stop being accurate. The header says the position is resolved when the step is entered, which now holds only without tracking. The ease-out comment says the speed shrinks from then on, but a target that gains ground can lift the measured distance back above the range for an update, and the shrinking pauses. I word it as applying inside the range. Progress is not affected, because the gained distance is still added to the step.

Tests should pin down a walking target with and without tracking, using the numbers above: the same update count, ending at 800 and 700 respectively. A second case should run ease-out against a target that constantly walks away and require that the step finishes. A third should walk the target up to a level edge and check that the view never passes the margin. It is also worth checking that an NPC whose name disappears midway does not break the pan.

@@ -1,6 +1,7 @@
 /*
  * Pans the camera to a target position, which is a fixed point, the local player or a named NPC,
- * resolved when the step is entered. OnEnter clamps the target to the level bounds, then either
+ * resolved when the step is entered, and again on every update if the pan tracks its target.
+ * The target is always clamped to the level bounds unless told otherwise. OnEnter then either
  * snaps there at once or records the start point. Update then steps toward the target each frame
  * with optional ease-in and ease-out, and ends the step on arrival.
  */
@@ -26,7 +27,10 @@
         private GetPosition enSpecialPos;
         private NPCCodex.NPCTypes enCharacterID = NPCCodex.NPCTypes.NULL;
 
-        private bool bSlowAtEnd, bSlowAtStart, bAllowBoundsShift;
+        // Reads where the player or NPC stands right now. Stays null when the target is a fixed point.
+        private Func<Vector2> fnReadTargetPos;
+
+        private bool bSlowAtEnd, bSlowAtStart, bAllowBoundsShift, bTrackTarget;
         private int iCounter;
 
         /// <summary>
@@ -42,37 +46,38 @@
             this.bAllowBoundsShift = bAllowBoundsShift;
         }
 
-        public MoveCameraEvent(GetPosition enSpecialPosition, float fSpeed, bool bSlowAtEnd = false, bool bSlowAtStart = false)
+        /// <summary>
+        /// With bTrackTarget the position is read again on every update, so the pan ends on a player
+        /// who is still walking. Without it the pan ends where the player stood on entering the step.
+        /// </summary>
+        public MoveCameraEvent(GetPosition enSpecialPosition, float fSpeed, bool bSlowAtEnd = false, bool bSlowAtStart = false, bool bTrackTarget = false)
         {
             xCamera = Program.GetTheGame().xCamera;
             fMoveSpeed = this.fStartMoveSpeed = fSpeed;
             this.enSpecialPos = enSpecialPosition;
             this.bSlowAtEnd = bSlowAtEnd;
             this.bSlowAtStart = bSlowAtStart;
-        }
-
-        public MoveCameraEvent(NPCCodex.NPCTypes enCharacterID, float fSpeed, bool bSlowAtEnd = false, bool bSlowAtStart = false)
+            this.bTrackTarget = bTrackTarget;
+        }
+
+        /// <summary>
+        /// bTrackTarget follows a walking NPC in the same way as it follows the player.
+        /// </summary>
+        public MoveCameraEvent(NPCCodex.NPCTypes enCharacterID, float fSpeed, bool bSlowAtEnd = false, bool bSlowAtStart = false, bool bTrackTarget = false)
         {
             xCamera = Program.GetTheGame().xCamera;
             fMoveSpeed = this.fStartMoveSpeed = fSpeed;
             this.enCharacterID = enCharacterID;
+            this.bTrackTarget = bTrackTarget;
             this.bSlowAtEnd = bSlowAtEnd;
             this.bSlowAtStart = bSlowAtStart;
         }
 
-        public override void OnEnter()
-        {
-            xCamera.EndBoundOverride();
-
-            if (enSpecialPos == GetPosition.LocalPlayer)
-            {
-                v2TargetPos = Program.GetTheGame().xLocalPlayer.xEntity.xTransform.v2Pos;
-            }
-
-            // The NPC must be a key in the named entities, since it is read without a check.
-            if (enCharacterID != NPCCodex.NPCTypes.NULL)
-            {
-                v2TargetPos = Program.GetTheGame().xLevelMaster.denxNamedEntities[enCharacterID].xTransform.v2Pos;
+        private void RefreshTargetPos()
+        {
+            if (fnReadTargetPos != null)
+            {
+                v2TargetPos = fnReadTargetPos();
             }
 
             // Keeps the target at least 320 across and 180 down from each edge of the current
@@ -98,7 +103,26 @@
                     v2TargetPos.Y = xCamera.xCurLevel.recCurrentBounds.Bottom - 180;
                 }
             }
-
+        }
+
+        public override void OnEnter()
+        {
+            xCamera.EndBoundOverride();
+
+            if (enSpecialPos == GetPosition.LocalPlayer)
+            {
+                fnReadTargetPos = () => Program.GetTheGame().xLocalPlayer.xEntity.xTransform.v2Pos;
+            }
+
+            // The NPC must be a key in the named entities, since it is read without a check. The
+            // entity is looked up only here, so a tracked pan does not need the key afterwards.
+            if (enCharacterID != NPCCodex.NPCTypes.NULL)
+            {
+                var xCharacter = Program.GetTheGame().xLevelMaster.denxNamedEntities[enCharacterID];
+                fnReadTargetPos = () => xCharacter.xTransform.v2Pos;
+            }
+
+            RefreshTargetPos();
 
             // A speed of 1000 or more means an instant cut. The view jumps to the target, the
             // first level partition containing that point becomes the current bounds and is
@@ -147,6 +171,17 @@
 
             iCounter++;
 
+            // A tracked target may have moved away since the last update. The distance it gained is
+            // added to this update's step, so the pan always closes in by at least its own speed and
+            // ends even if the target walks faster than the camera pans.
+            float fGainedDistance = 0f;
+            if (bTrackTarget)
+            {
+                float fOldDistance = Vector2.Distance(v2CurrentPos, v2TargetPos);
+                RefreshTargetPos();
+                fGainedDistance = Math.Max(0f, Vector2.Distance(v2CurrentPos, v2TargetPos) - fOldDistance);
+            }
+
             Vector2 v2Direction = Vector2.Normalize(v2TargetPos - v2CurrentPos);
 
             // Ease-in is a linear ramp over 18 updates: with a start speed of 4, the speed is 2
@@ -162,7 +197,7 @@
 
             // Ease-out begins within fStartMoveSpeed times the whole part of eight times that
             // speed: a speed of 4 gives 4 × 32 = 128 units, while 0.1 gives 0 and never eases.
-            // From then on the speed shrinks 5% per update down to a floor of 0.25, and ease-in is
+            // Inside that range the speed shrinks 5% per update down to a floor of 0.25, and ease-in is
             // switched off.
             if (bSlowAtEnd && Vector2.Distance(v2CurrentPos, v2TargetPos) <= fStartMoveSpeed * ((int)(fStartMoveSpeed * 8)))
             {
@@ -179,14 +214,15 @@
 
             // The camera arrives when the remaining distance fits in one step, and the view is
             // then set exactly on the target instead of stepping past it.
-            if (Vector2.Distance(v2CurrentPos, v2TargetPos) <= fMoveSpeed)
+            float fStep = fMoveSpeed + fGainedDistance;
+            if (Vector2.Distance(v2CurrentPos, v2TargetPos) <= fStep)
             {
                 xCamera.OverrideViewPort(v2TargetPos, -1);
                 OnDone();
             }
             else
             {
-                v2CurrentPos += v2Direction * fMoveSpeed;
+                v2CurrentPos += v2Direction * fStep;
                 xCamera.OverrideViewPort(v2CurrentPos, -1);
             }
         }
